When a hand takes a stick over from the player, or gives it back, the stick's current deflection applies at once. A pilot who grabs the drone while still pushing the stick to walk sends it off at that speed, and letting go mid-flight makes the player move. Neither side should act on a stick until it has returned near its centre after the change. The old owner must still stop immediately, and an uninterrupted stick must fly as it does now. How near counts as centred should be adjustable in the inspector. Disabling the component must not leave the player without a stick.

Each stick here has two possible users. While it is inactive, its ControllerLink axis is primaryAxis and the player uses it. While it is active, the axis is none and the stored vector goes to the drone. The switch between the two is a plain branch on isActive, and nothing in it looks at where the stick is at that moment.

The vectors make this worse. The performed callbacks write LateralVector and VerticalTurnVector whoever owns the stick, so the stored value is already live when a hand becomes active. The very first active call therefore forwards whatever deflection the player was holding for a different purpose.

Take the vertical/turn stick held at (0, 0.9) when LeftOnly is called. Today that call sets moveAxis to none, then sends 0.9 to LiftInput and 0 to TurnInput, so the drone climbs at nearly full stick. The person only meant to take hold of it. What I want is for the same call to set moveAxis to none and send zero to both inputs until the stick has been let back to its centre.

The other direction has the same cause. Suppose the lateral stick sits at (0.6, 0.8) in flight and NoHands is called. The drone correctly gets zero for drive and strafe, but turnAxis goes back to primaryAxis in that same call with the stick still fully deflected. I infer that this axis feeds the same physical stick, in which case the player is turned by a push that was meant for the drone.

So the rule I settle on is that every change of owner passes through the centre. The old owner loses the stick immediately, exactly as now, and the new owner gets it once a reading near the centre has been seen. Between those two moments nobody has it: the drone is sent zero and the axis stays at none. That is the harmless state for both of them.

I considered ramping the values in after a switch instead. It would soften the jump, but the drone would still end up flying on a deflection nobody intended for it, only a little later. It would also make the result depend on how often these methods are called. Waiting for the centre needs no clock and has one clear condition to explain to a pilot.

The state needed per stick is small: who owns it, and whether it has settled since the last change. Both sticks follow identical rules, so I put this in a small private nested class, StickHandover, with one instance for each. It starts out owned by the player and settled. A first NoHands call therefore hands both axes to the player at once, as it does today, wherever the sticks happen to be.

Only a change of owner starts a wait. Going from BothHands to LeftOnly leaves the vertical/turn stick with the drone, so it keeps flying without interruption while the lateral stick alone waits to go back. A grab with a centred stick costs nothing either, because the claim checks the stored vector in the same call and settles there and then.

Letting go and grabbing again while the stick is still deflected does need a fresh return to centre. I could remember the previous owner and resume straight away, but then the drone would jump back to an old deflection after a pause. One rule without exceptions is easier to predict, so I accept that small cost.

Centred cannot mean exactly zero, since a worn stick may rest slightly off and the wait would never end. I use a serialized threshold compared with the vector's magnitude, 0.15 by default and limited to between 0.01 and 0.5 in the inspector. It is not a dead zone. A reading of (0, 0.1) ends the wait and then sends 0.1 to LiftInput, and a settled stick passes every value through untouched.

The hand-back must not depend on another call arriving. DroneHandManager calls BothHands, LeftOnly, RightOnly and NoHands, probably every frame, but if NoHands were called only once, a wait checked solely inside these methods would leave the player without a stick. The input callbacks therefore watch for the centre as well and restore the axis themselves. Most waits should end on the canceled callback, which already stores zero. A wait for the player can only follow an active call, and that call has already used ControllerLink, so the callback does not meet an unassigned link.

Disabling is the remaining gap. Today a NoHands call restores the axis before it returns, whereas now a wait may still be open when the component goes away. OnDisable closes any wait for the player and gives the axis back without waiting for the centre, because a brief nudge is better than a player who cannot move. It leaves a stick the drone still owns alone, since nobody has asked for that one back.

SpinnerSphere currently gets the same vector as the drone, and I keep it that way, so it receives zero during a wait. If it kept the raw deflection, it would disagree with what the drone is being told. The remarks that promise an immediate hand-back, both at the head of the file and on LeftOnly, have to be corrected along with the behaviour.

Tests should pin down both directions. With the vertical/turn stick at (0, 0.9), LeftOnly must send zero lift and keep doing so; after a reading of (0, 0.1) and then (0, 0.9), it must send 0.9. After flight at (0.6, 0.8), NoHands must stop the drone at once but keep turnAxis at none until the cancel arrives, with no further call needed. I would also cover a switch from BothHands to LeftOnly with the vertical/turn stick deflected, and disabling the component in the middle of a wait.

@@ -4,8 +4,11 @@
  * that keep the latest value of each, zeroing it on cancel. LeftOnly, RightOnly, BothHands and
  * NoHands choose which stick flies the drone. An active stick sets its ControllerLink axis to none
  * and sends its stored values, while an inactive one sends zero and sets the axis back to
- * primaryAxis. Input reaches the drone only when one of these methods is called, and
- * ControllerLink must be assigned before any call.
+ * primaryAxis. A stick that changes owner serves nobody until it has been near its centre, so a
+ * deflection meant for the player never flies the drone, nor the other way round. Input reaches
+ * the drone only when one of these methods is called, but a pending hand-back to the player can
+ * also finish in an input callback or in OnDisable. ControllerLink must be assigned before any
+ * call.
  */
 using Autohand.Demo;
 using PA_DronePack;
@@ -35,6 +38,13 @@
         [SerializeField] InputAction _payloadAction;
         [SerializeField] Photographer _photoCamera;
 
+        /// <summary>
+        /// Largest deflection that still counts as centred when a stick changes owner. It is not a
+        /// dead zone: values sent in flight are not altered by it.
+        /// </summary>
+        [Range(0.01f, 0.5f)]
+        [SerializeField] float _neutralThreshold = 0.15f;
+
 
 
 
@@ -54,30 +64,113 @@
         private Vector2 VerticalTurnVector;
         private float TriggerValue;
 
+        //-------------------------------------------------
+        // Stick ownership
+        //-------------------------------------------------
+        private readonly StickHandover _lateralHandover = new StickHandover();
+        private readonly StickHandover _verticalTurnHandover = new StickHandover();
+
+        /// <summary>
+        /// Tracks whether the player or the drone owns one stick. After a change of owner the stick
+        /// is settled only once it has been seen near its centre.
+        /// </summary>
+        private class StickHandover
+        {
+            public bool OwnedByDrone { get; private set; }
+            private bool _settled = true;
+
+            /// <summary>
+            /// Sets the owner and returns whether that owner may use the stick yet.
+            /// </summary>
+            public bool Claim(bool byDrone, Vector2 stick, float threshold)
+            {
+                if (byDrone != OwnedByDrone)
+                {
+                    OwnedByDrone = byDrone;
+                    _settled = false;
+                }
+
+                Observe(stick, threshold);
+                return _settled;
+            }
+
+            /// <summary>
+            /// Returns true only for the reading that ends a wait.
+            /// </summary>
+            public bool Observe(Vector2 stick, float threshold)
+            {
+                if (_settled || stick.magnitude > threshold) return false;
+
+                _settled = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Ends a wait for the player wherever the stick is. Returns false if there was none.
+            /// </summary>
+            public bool EndPlayerWait()
+            {
+                if (_settled || OwnedByDrone) return false;
+
+                _settled = true;
+                return true;
+            }
+        }
+
         void Awake()
         {
             _lateralMoveAction.Enable();
             _verticalAndTurnMoveAction.Enable();
 
             // Each callback overwrites one field, so a later read sees only the most recent value
-            // and not an accumulated one.
-            _lateralMoveAction.performed += ctx => LateralVector = ctx.ReadValue<Vector2>();
-            _verticalAndTurnMoveAction.performed += ctx => VerticalTurnVector = ctx.ReadValue<Vector2>();
+            // and not an accumulated one. The stick callbacks also finish a pending hand-back.
+            _lateralMoveAction.performed += ctx => _StoreLateral(ctx.ReadValue<Vector2>());
+            _verticalAndTurnMoveAction.performed += ctx => _StoreVerticalTurn(ctx.ReadValue<Vector2>());
             _snapshotAction.performed += ctx => TriggerValue = ctx.ReadValue<float>();
 
             // Resetting on cancel means a released stick sends zero on the next call instead of
             // repeating its last deflection.
-            _lateralMoveAction.canceled += ctx => LateralVector = Vector2.zero;
-            _verticalAndTurnMoveAction.canceled += ctx => VerticalTurnVector = Vector2.zero;
+            _lateralMoveAction.canceled += ctx => _StoreLateral(Vector2.zero);
+            _verticalAndTurnMoveAction.canceled += ctx => _StoreVerticalTurn(Vector2.zero);
             _snapshotAction.canceled += ctx => TriggerValue = ctx.ReadValue<float>();
         }
 
+        void OnDisable()
+        {
+            // Do not leave the player without a stick if a hand-back is still waiting.
+            if (_verticalTurnHandover.EndPlayerWait())
+                ControllerLink.moveAxis = Common2DAxis.primaryAxis;
+
+            if (_lateralHandover.EndPlayerWait())
+                ControllerLink.turnAxis = Common2DAxis.primaryAxis;
+        }
+
+        // A wait only starts after a call that used ControllerLink, so it is assigned by the time
+        // Observe returns true in the two methods below.
+        void _StoreVerticalTurn(Vector2 value)
+        {
+            VerticalTurnVector = value;
+
+            if (_verticalTurnHandover.Observe(value, _neutralThreshold) && !_verticalTurnHandover.OwnedByDrone)
+                ControllerLink.moveAxis = Common2DAxis.primaryAxis;
+        }
+
+        void _StoreLateral(Vector2 value)
+        {
+            LateralVector = value;
+
+            if (_lateralHandover.Observe(value, _neutralThreshold) && !_lateralHandover.OwnedByDrone)
+                ControllerLink.turnAxis = Common2DAxis.primaryAxis;
+        }
+
         /// <summary>
         /// The vertical/turn stick maps y to lift and x to turn, and mirrors the vector into
-        /// SpinnerSphere.
+        /// SpinnerSphere. Both get zero until the stick has settled.
         /// </summary>
         void _LeftStick(bool isActive = true)
         {
+            bool settled = _verticalTurnHandover.Claim(isActive, VerticalTurnVector, _neutralThreshold);
+
             if (!isActive)
             {
                 // pause flight and controller autmatic control
@@ -85,22 +178,27 @@
                 droneController.TurnInput(0);
                 SpinnerSphere.VerticalTurnVector = Vector2.zero;
 
-                ControllerLink.moveAxis = Common2DAxis.primaryAxis;
+                // the axis stays at none while the stick is still deflected from flight
+                if (settled)
+                    ControllerLink.moveAxis = Common2DAxis.primaryAxis;
                 return;
             }
 
             ControllerLink.moveAxis = Common2DAxis.none;
-            droneController.LiftInput(VerticalTurnVector.y);
-            droneController.TurnInput(VerticalTurnVector.x);
-            SpinnerSphere.VerticalTurnVector = VerticalTurnVector;
+            Vector2 flightVector = settled ? VerticalTurnVector : Vector2.zero;
+            droneController.LiftInput(flightVector.y);
+            droneController.TurnInput(flightVector.x);
+            SpinnerSphere.VerticalTurnVector = flightVector;
         }
 
         /// <summary>
         /// The lateral stick maps y to drive and x to strafe, and mirrors the vector into
-        /// SpinnerSphere.
+        /// SpinnerSphere. Both get zero until the stick has settled.
         /// </summary>
         void _RightStick(bool isActive = true)
         {
+            bool settled = _lateralHandover.Claim(isActive, LateralVector, _neutralThreshold);
+
             if (!isActive)
             {
                 // pause flight and controller autmatic control
@@ -108,19 +206,22 @@
                 droneController.StrafeInput(0);
                 SpinnerSphere.LateralVector = Vector2.zero;
 
-                ControllerLink.turnAxis = Common2DAxis.primaryAxis;
+                // the axis stays at none while the stick is still deflected from flight
+                if (settled)
+                    ControllerLink.turnAxis = Common2DAxis.primaryAxis;
 
                 return;
             }
 
             ControllerLink.turnAxis = Common2DAxis.none;
-            droneController.DriveInput(LateralVector.y);
-            droneController.StrafeInput(LateralVector.x);
-            SpinnerSphere.LateralVector = LateralVector;
-        }
-        /// <summary>
-        /// The inactive stick is handled first, so its zero inputs and its axis hand-back are
-        /// applied before the active stick pushes its values.
+            Vector2 flightVector = settled ? LateralVector : Vector2.zero;
+            droneController.DriveInput(flightVector.y);
+            droneController.StrafeInput(flightVector.x);
+            SpinnerSphere.LateralVector = flightVector;
+        }
+        /// <summary>
+        /// The inactive stick is handled first, so its zero inputs are applied before the active
+        /// stick pushes its values. Its axis hand-back is too, unless it still has to settle.
         /// </summary>
         public void LeftOnly()
         {
